Terrain built from the heightmap is split into separate segment objects, and each segment's lighting is worked out only from its own triangles. Along every seam between two segments the shared row of vertices gets different normals on each side, so hills show a visible crease in shading exactly at tile borders. The tangents are also wrong at the start and end of every vertex row. Segment normals and tangents should come from the heightmap itself, including the pixels just beyond each segment's rect, so adjacent segments shade identically along their shared edges.

Today the mesh gets its normals from `pMesh.RecalculateNormals()` and its tangents from `CalculateTangents(vertices)`, both called right after the vertices, triangles, UVs and colours are assigned. `RecalculateNormals` averages the normals of the triangles that touch each vertex, and it only knows about the triangles in this one mesh. A vertex on the border of the grid touches triangles on one side only, so its normal describes only the slope inside this segment.

That matters because this script is used in tiles. The builder creates one `LandScript` per segment, gives each its own `pPixRect` and `pSegRef`, and calls `CalculateAndBuild` on each. Segments that meet probably sample the same boundary pixel, since the grid in `DataFromPic` has one more sample than the rect's pixel size. The two meshes then put a vertex at the same place with the same height, but each computes its normal from a different half of the hill. Wherever the slope changes at a seam, the two normals disagree, and the lighting shows a hard line along every tile border.

A worked case shows the size of it. Take pHeight 100 and a spacing of 10 units along x, flat along z. Suppose the red channel along one row is 0.2 at the pixel just left of a seam, 0.4 on the seam and 0.4 just right of it, so the heights are 20, 40 and 40. The left segment sees only its own rising cells at the seam vertex, a slope of 20 over 10, so its normal comes out close to (-0.894, 0.447, 0). The right segment sees only the flat cells and gets (0, 1, 0). The same point in the world is lit two ways.

The tangents have a separate problem. `CalculateTangents` walks the flat vertex array and points each tangent from `verts[v+1]` toward `verts[v-1]`. Its own comment says this pairs vertices from adjacent rows at row ends. At the last vertex of one row the "next" vertex is the first of the next row, on the far side of the grid. That tangent is nonsense, as is the one at the start of each row. The first and last vertices of the whole array also fall back to their own position for one neighbour, so the difference there covers only half a step.

Both problems have the same cause: surface directions come from the mesh after it is built, when they should come from the height data that produced it. The texture is already at hand in `DataFromPic`, which reads `pLandTexture.GetPixel(x+offx, y+offy)` for every grid point. From there I can also read the pixels one step either side of each point, including the ones just outside the rect. I can work out the slope by central difference, and from the slope the normal and tangent. Two segments sharing a boundary pixel then do exactly the same arithmetic on exactly the same pixels and get identical results.

I considered keeping `RecalculateNormals` and then patching only the border vertices. That needs a second pass with special cases for edges and corners, and it leaves the tangent bug alone. Computing everything from the height field is simpler and uniform: every grid point, interior or border, goes through the same formula. I also thought about widening `pLocs` by a one-sample border. But tests index `pLocs[3,0]` directly, and `BuildModel` assumes `pLocs` matches the vertex grid, so I keep its shape. I store the results in two new grids, `pNormals` and `pTangents`, with the same dimensions as `pLocs` and `pColours`. They are filled in the same loop, so they can never fall out of step with the heights.

The maths follows the way positions are built. Grid x maps to pixel x+offx at spacing `scaleW`, and grid y maps to pixel y+offy along z at spacing `scaleH`. Height is `col.r*pHeight`. I read the left and right neighbours and divide their height difference by the distance between them. I do the same with the neighbours below and above for z. The normal of a height field with slopes sx and sz is (-sx, 1, -sz) normalised.

For the tangent I keep the old convention so that normal-mapped materials do not flip. In the interior the old code pointed toward the previous vertex, toward lower x, with w of 1. So I use the negated surface direction along x, (-1, -sx, 0) normalised, again with w of 1. With an up normal and a tangent along negative x, the bitangent the shader derives runs toward higher z, as it did before.

Neighbours beyond the texture itself need care. I clamp each neighbour coordinate into the texture, from 0 to width-1 and from 0 to height-1, and I measure the distance from the clamped coordinates. At a texture border the difference becomes one-sided over one step, not a wrong two-step distance. If both neighbours clamp to the same pixel, as with a one-pixel texture or a rect lying wholly off the texture, the distance is zero and I treat the slope as zero. There is then no division by zero and no NaN in the normal. The point's own height still comes from the existing unclamped `GetPixel` call, so vertex positions are unchanged.

Under the new lines the seam example gives both segments the slope (40 - 20) / 20 = 1 along x at the shared vertex. Both get a normal of about (-0.707, 0.707, 0), and the crease is gone. A flat texture gives (0, 1, 0) everywhere under both versions, and a tangent of (-1, 0, 0, 1), matching what the old code gave in the interior. A steady ramp gives the same interior normals as before, because face normals along a constant slope all agree.

`BuildModel` then flattens `pNormals` and `pTangents` into arrays in the same y*pWidthSegs + x order as the vertices. It does this inside the existing vertex loop, beside the colours, and assigns them with `pMesh.normals` and `pMesh.tangents` in place of the recalculation. `pMesh.Optimize()` still runs afterwards. Since the normals and tangents belong to their vertices, any reordering keeps them attached. The collider uses the same mesh and ignores normals, so collisions are unaffected.

`BuildModel` already relies on `DataFromPic` having filled `pLocs` and `pColours`. The new grids come from that same call, so the dependency stays the same, and the header comment needs only a wording update to say the normals and tangents come from there too. The old `CalculateTangents` goes, replaced by a per-point surface method. Two small helpers handle the height read and the guarded slope.

A test should pin down several things. Build two segments from a texture with a kink exactly on their shared pixel column, and assert that the shared vertices have equal normals. A flat texture should give every normal as (0, 1, 0) and every tangent as (-1, 0, 0, 1). The last vertex of a row should have the same tangent as its neighbour on a ramp along z. Existing checks on vertex counts and heights, such as the 25 vertices and the zero height at index 3, should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds a terrain mesh and collider from a rectangle of a heightmap texture, driven by inspector
  * checkboxes while the object is selected in the editor. DataFromPic samples pixels into the pLocs
- * height grid and pColours. BuildModel turns that grid into vertices, UVs and triangles.
+ * height grid and pColours, and works out pNormals and pTangents from the heightmap itself,
+ * including the pixels just outside the rect, so neighbouring segments shade alike along their
+ * shared edges. BuildModel turns that grid into vertices, UVs, normals, tangents and triangles.
  * CalculateAndBuild first makes sure the mesh filter, renderer and collider exist. BuildModel uses
  * the grid and components left by earlier runs, so DataFromPic and CalculateAndBuild must have run
  * before it.
@@ -34,6 +36,8 @@
 	public Vector2 pSegRef;
 	public Vector2 pUVOff;
 	public Color[,] pColours;
+	public Vector3[,] pNormals;
+	public Vector4[,] pTangents;
 
 	/// <summary>
 	/// Each flag acts once because it is cleared after the redraw; DoTheLot takes precedence over
@@ -109,6 +113,8 @@
 		float scaleH = pWidth/(pWidthSegs-1);
 		pLocs = new Vector3[pWidthSegs,pHeightSegs];
 		pColours = new Color[pWidthSegs,pHeightSegs];
+		pNormals = new Vector3[pWidthSegs,pHeightSegs];
+		pTangents = new Vector4[pWidthSegs,pHeightSegs];
 		float xo = -(scaleW*pWidthSegs)/2;
 		float zo = -(scaleH*pHeightSegs)/2;
 		Color col;
@@ -119,6 +125,8 @@
 				Vector3 pos = new Vector3(xo+x*scaleW,col.r*pHeight,zo+y*scaleH);
 				pLocs[x,y] = pos;
 				pColours[x,y] = col;
+				// Normals and tangents read the neighbouring pixels, even outside the rect.
+				CalculateSurface(x,y,x+offx,y+offy,scaleW,scaleH);
 			}
 		}
 	}
@@ -145,6 +153,8 @@
 		Vector2[] uvs = new Vector2[len];
 		Vector2 other = new Vector2(pUVRatio.x*pSegRef.x,pUVRatio.y*pSegRef.y);
 		Color[] colors = new Color[len];
+		Vector3[] normals = new Vector3[len];
+		Vector4[] tangents = new Vector4[len];
 		int index=0;
 		Vector3 pos;
 		Color col;
@@ -156,6 +166,8 @@
 				vertices[index] = pos;
 				col = pColours[x,y];
 				colors[index] = col;
+				normals[index] = pNormals[x,y];
+				tangents[index] = pTangents[x,y];
 				Vector2 uv = new Vector2((float)x/(pWidthSegs-1),(float)y/(pHeightSegs-1));
 				Vector2 actual = new Vector2(uv.x*pUVRatio.x,uv.y*pUVRatio.y);
 				// UVs span 0..pUVRatio across the grid and are then shifted by pUVRatio times
@@ -198,8 +210,9 @@
 		pMesh.triangles = triangles;
 		pMesh.uv = uvs;
 		pMesh.colors = colors;
-		pMesh.tangents = CalculateTangents(vertices);
-		pMesh.RecalculateNormals();
+		// Normals and tangents come from the heightmap, so edge vertices match the next segment.
+		pMesh.normals = normals;
+		pMesh.tangents = tangents;
 		pMesh.Optimize();
 		pMeshFilter.mesh = pMesh;
 		pMeshCollider.sharedMesh = pMesh;
@@ -210,18 +223,34 @@
 	}
 
 	/// <summary>
-	/// Each tangent points from the next vertex toward the previous one in flat array order, so at
-	/// row ends it pairs vertices from adjacent rows. The first and last vertex use their own
-	/// position in place of the missing neighbour.
-	/// </summary>
-	Vector4[] CalculateTangents(Vector3[] verts) {
-		Vector4[] tangents = new Vector4[verts.Length];
-		for (int v=0; v<tangents.Length; v++) {
-			Vector3 left = v<=0?verts[v]:verts[v-1];
-			Vector3 right = v>=tangents.Length-1?verts[v]:verts[v+1];
-			Vector3 dif = (left-right).normalized;
-			tangents[v] = new Vector4(dif.x,dif.y,dif.z,1f);
-		}
-		return tangents;
+	/// Works out the normal and tangent at grid point x,y from the heights of the pixels either
+	/// side of pixel px,py. Neighbours outside the rect are read from the texture, so a point on
+	/// the edge of one segment gets the same result as the matching point of the segment next to
+	/// it. Neighbours are clamped to the texture and the spacing shrinks to match; when both
+	/// neighbours clamp to the same pixel the slope counts as flat.
+	/// </summary>
+	void CalculateSurface(int x, int y, int px, int py, float scaleW, float scaleH) {
+		int maxX = pLandTexture.width-1;
+		int maxY = pLandTexture.height-1;
+		int left = Mathf.Clamp(px-1,0,maxX);
+		int right = Mathf.Clamp(px+1,0,maxX);
+		int down = Mathf.Clamp(py-1,0,maxY);
+		int up = Mathf.Clamp(py+1,0,maxY);
+		float slopeX = Slope(HeightAt(left,py),HeightAt(right,py),(right-left)*scaleW);
+		float slopeZ = Slope(HeightAt(px,down),HeightAt(px,up),(up-down)*scaleH);
+		pNormals[x,y] = new Vector3(-slopeX,1f,-slopeZ).normalized;
+		// The tangent keeps pointing toward lower x with w of 1, so the bitangent a shader
+		// derives still runs toward higher z.
+		Vector3 dif = new Vector3(-1f,-slopeX,0f).normalized;
+		pTangents[x,y] = new Vector4(dif.x,dif.y,dif.z,1f);
+	}
+	float HeightAt(int px, int py) {
+		return pLandTexture.GetPixel(px,py).r*pHeight;
+	}
+	float Slope(float from, float to, float dist) {
+		if (dist<=0f) {
+			return 0f;
+		}
+		return (to-from)/dist;
 	}
 }
